Remapped inputs can only be kept or thrown away as a whole. There is no way to return one input to its default while keeping the player's other bindings, and no way to ask whether a particular input was changed. Remapping an input back to its default still counts as a modification. Saving also writes every input, including untouched ones, so a stored profile keeps the old defaults even after the game changes them. The wanted outcome: each input can be checked and reset on its own, and only real differences from the defaults count as modifications and get saved.

Today the output keeps user bindings in `_userInputs`. This array is either null, meaning every index follows `DefaultInputs`, or a full copy of the defaults with some indices replaced. `RemapInput` creates that copy on the first remap and then overwrites one index. `IsUserModified` is simply `_userInputs != null`, and `ResetModifications` sets the array back to null. There is nothing in between. A settings screen that wants a "reset this binding" button has only one option: wipe every binding of the output.

The flag is also coarse in a second way. Once the copy exists it never goes away by itself. If a player remaps index 1 to some other key and then remaps it back to the same input the default uses, `_userInputs` still exists. So `IsUserModified` stays true, and nothing can tell that the output is back in its factory state.

Saving has a related problem. `Save` joins the serialized form of every entry in `_userInputs`, whether or not it was changed. `Load` already understands an empty part as "use the default for that index", but `Save` never writes one. Say a two-input output has defaults A and B, which serialize to sA and sB, and the player remaps only index 1 to C (sC). `Save` produces "sA:sC". If a later build changes the default for index 0, the stored profile still pins index 0 to sA. The player never chose that. It is just a snapshot of the old default.

So the feature has three pieces. The first is per-index queries and resets. The second is keeping `_userInputs` null whenever every index matches its default. The third is saving unchanged indices as empty parts. Together they make "modified" mean "differs from the default" everywhere.

Comparing inputs needs care. Default inputs are rebuilt from `defaultInputIds` through `SwitchInput.Deserialize`, and loaded user inputs are deserialized too. Two objects describing the same binding are therefore not necessarily the same reference. Comparing serialized strings is the natural test, because the file already treats `Serialize()` as the identity of an input: the id and the saved format are both built from it. I compare references first as a shortcut. Two nulls count as the same, and a null against a non-null input counts as different, so the helper never calls `Serialize` on null.

The normalising step is a private helper. It walks `_userInputs` against an array of the defaults and sets `_userInputs` to null if every index matches. If the defaults are shorter than the user array, the extra index counts as a difference and the user inputs are kept. I also guard against `DefaultInputs` being null there. Otherwise `Load` would start throwing for an output without defaults that currently loads fine when every part is non-empty.

This helper is called after `RemapInput` stores the new input, after a single-index reset, and at the end of the input loop in `Load`. In `Load` it runs before the remaining parts are handed to the subclass `Load(IEnumerable<string>)`. The subclass values, such as a cutoff loaded with `LoadFloat`, are still read as before. Only the input array may collapse to null.

I considered keeping a separate per-index "dirty" flag array instead of comparing against defaults. Flags would say "the user touched this" rather than "this differs". A remap back to the default would still count as changed, which is exactly the awkwardness being fixed. Flags would also have to be saved and restored, which the current string format has no room for. Comparing against the defaults needs no new state and no new stored data.

The single-index reset follows the checks already used by `GetInput` and `RemapInput`: the same range test and the same exception text. It does nothing if there are no user inputs. Otherwise it writes the default at that index back and normalises. It is virtual, like `RemapInput` and `ResetModifications`. `OutputGroup` overrides `RemapInput` and probably forwards to its children, so it may want to do the same for resets later. The per-index query returns false when nothing is remapped, and otherwise compares that index with its default.

`Save` now builds the parts by hand. An index that matches its default becomes an empty string, and anything else is serialized as before, all joined with the same separator. For the example above, the output becomes ":sC" instead of "sA:sC". `Load` already reads that as "default for index 0, C for index 1", so existing saves, which contain no empty parts, still load exactly as they do now. The stored format is unchanged; only the writer starts using the empty-part form the reader already accepted.

The visible behaviour changes are these. `IsUserModified` turns false again once every index matches its default. That can happen after a remap back, after the last single-index reset, or after loading a string whose inputs all equal the defaults. In those cases `Save` returns null, as it already does for an untouched output. `LinearOutput` appends its cutoff and dead zone to `base.Save()`, and that path is the same as for any unmodified output today. Another case: `Load` on an output whose `InputCount` is zero used to leave an empty, non-null array and report modified. Now it reports unmodified, which matches reality.

Comments need small fixes. The note in `RemapInput` that `IsUserModified` "becomes true" is only true when the new input differs from the default. The `Save` comment must mention the empty parts. The `IsUserModified` and `ResetModifications` docs should point out that single resets exist and that the flag reflects real differences. The class summary's paragraph about defaults and user modifications should mention per-input resets and how unchanged inputs are saved.

A test should pin down several things. Remap index 1 to a different input and check that index 1 reports modified while index 0 does not. Then save, and check that the part for index 0 is empty. Then reset index 1 and check that `IsUserModified` is false, `Save` returns null and `GetInput(1)` returns the default. Remapping to a freshly deserialized copy of the default should also leave the output unmodified. Loading an old-style string with every part filled in and equal to the defaults should leave it unmodified too. An out-of-range index must throw for both new members, just as `GetInput` does.

One remaining edge case is a null user input set through `RemapInput(i, null)`. `Save` already fails on that today, and the new code keeps that behaviour except when the default is also null. Unbinding needs its own representation in the saved string, which is out of scope here.

@@ -37,6 +37,8 @@
 /// the output is reset using <see cref="ResetModifications"/>. User modifications to the inputs 
 /// are stored as a copy of the original default inputs and are saved when used
 /// with a <see cref="Switch"/>.
+/// Single inputs can be returned to their default with <see cref="ResetInput"/>; inputs that
+/// still match their default are saved as empty parts, so they follow later changes to the defaults.
 /// </para>
 /// </summary>
 /// 
@@ -197,6 +199,9 @@
     
     /// <summary>
     /// Flag that indiacates if the inputs have been modified by the user.
+    /// 
+    /// Only true while at least one input differs from its default; remapping or resetting
+    /// every changed input back to its default clears the flag again.
     /// </summary>
     public bool IsUserModified {
         get {
@@ -235,12 +240,45 @@
             throw new Exception("Input index out of range: " + index);
         }
         // The first remap copies all defaults, so the other indices keep their current bindings
-        // and IsUserModified becomes true.
+        // and IsUserModified becomes true unless the new input equals the default.
         if (_userInputs == null) {
             _userInputs = new SwitchInput[InputCount];
             Array.Copy(Linq.ToArray(DefaultInputs), _userInputs, InputCount);
         }
         _userInputs[index] = input;
+        // Remapping an input back to its default may leave no modification at all.
+        TrimModifications();
+    }
+    
+    /// <summary>
+    /// Determine if the input at an index has been remapped by the user to something
+    /// other than its default input.
+    /// </summary>
+    /// <param name="index">Input index to check.</param>
+    public bool IsInputModified(int index) {
+        if (index < 0 || index >= InputCount) {
+            throw new Exception("Input index out of range: " + index);
+        }
+        if (_userInputs == null) {
+            return false;
+        }
+        return !SameInput(_userInputs[index], Linq.ElementAt(DefaultInputs, index));
+    }
+    
+    /// <summary>
+    /// Reset a single remapped input back to its default input, keeping the user's other
+    /// remapped inputs.
+    /// </summary>
+    /// <param name="index">Input index to reset.</param>
+    public virtual void ResetInput(int index) {
+        if (index < 0 || index >= InputCount) {
+            throw new Exception("Input index out of range: " + index);
+        }
+        if (_userInputs == null) {
+            return;
+        }
+        _userInputs[index] = Linq.ElementAt(DefaultInputs, index);
+        TrimModifications();
     }
     
     /// <summary>
@@ -341,10 +379,20 @@
     /// Returns null if the inputs have not been modified by the user.
     /// </summary>
     public virtual string Save() {
-        // Stored as serialized user inputs joined with ':'; subclasses append their own values
-        // after these.
+        // Stored as serialized user inputs joined with ':'; inputs that still match their default
+        // are stored as an empty part, so they follow the default when it changes. Subclasses
+        // append their own values after these.
         if (IsUserModified) {
-            return string.Join(SEPARATOR.ToString(), Linq.ToArray(Linq.Select<SwitchInput, string>(_userInputs, i => i.Serialize())));
+            var defaults = DefaultInputs != null ? Linq.ToArray(DefaultInputs) : new SwitchInput[0];
+            var parts = new string[_userInputs.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (i < defaults.Length && SameInput(_userInputs[i], defaults[i])) {
+                    parts[i] = string.Empty;
+                } else {
+                    parts[i] = _userInputs[i].Serialize();
+                }
+            }
+            return string.Join(SEPARATOR.ToString(), parts);
         } else {
             return null;
         }
@@ -370,6 +418,8 @@
                 _userInputs[i] = Linq.ElementAt(DefaultInputs, i);
             }
         }
+        // Loaded inputs that all match their defaults count as no modification.
+        TrimModifications();
         
         // Parts after the inputs go to the subclass, for example a stored cutoff.
         Load(Linq.Skip(inputs, InputCount));
@@ -396,13 +446,41 @@
     /// Reset all user-modifications (remapped inputs).
     /// 
     /// This will reset inputs to use the default input provided
-    /// by <see cref="DefaultInputs"/>.
+    /// by <see cref="DefaultInputs"/>. Use <see cref="ResetInput"/> to reset a single input.
     /// </summary>
     public virtual void ResetModifications() {
         // Setting null makes Inputs and GetInput return the defaults again and clears
         // IsUserModified.
         _userInputs = null;
     }
+    
+    /// <summary>
+    /// Compare two inputs by their serialized form, so a deserialized copy of a default
+    /// input counts as the same input.
+    /// </summary>
+    private static bool SameInput(SwitchInput a, SwitchInput b) {
+        if (a == null || b == null) {
+            return a == null && b == null;
+        }
+        return a == b || a.Serialize() == b.Serialize();
+    }
+    
+    /// <summary>
+    /// Drop the user inputs if every one of them matches its default, so that
+    /// <see cref="IsUserModified"/> only reports real modifications.
+    /// </summary>
+    private void TrimModifications() {
+        if (_userInputs == null) {
+            return;
+        }
+        var defaults = DefaultInputs != null ? Linq.ToArray(DefaultInputs) : new SwitchInput[0];
+        for (int i = 0; i < _userInputs.Length; i++) {
+            if (i >= defaults.Length || !SameInput(_userInputs[i], defaults[i])) {
+                return;
+            }
+        }
+        _userInputs = null;
+    }
 
     #endregion
 
